Array2D gives callers no say in what an empty cell holds. Growing a grid, creating one or clearing one always leaves default(T) in cells without data, so a grid of ints that uses -1 for "nothing here" has to be patched by hand after each resize, and a missed cell looks like a real 0. Let callers choose the starting value when they create, resize (by row and column or by Vector2) or clear a grid, and let them reset every cell to one value without changing the size. Cells kept by a resize must survive, and existing calls must behave as they do today.

The resize loop in SetSize visits only the block that the old and the new shape share. It narrows c and r to the smaller of the new and old sizes, copies that block into newArray, and never touches any other slot. Those slots therefore stay at default(T), and the caller has no way to ask for anything else. The constructors go through SetSize, so they inherit this, and Clear has the same limit because it simply allocates a one-element array.

For a reference type that is often fine, since null already reads as empty. For value types it is awkward. In an Array2D of int where 0 is a legitimate value, a caller who wants -1 for empty has to work out which cells are new after each resize, and that is exactly what the loop already knows. The natural home for the choice is the place where kept and new cells are told apart.

I add a fill parameter through overloads and leave the existing signatures alone. SetSize(r, c) forwards default(T) to the three-argument form, and Clear() does the same. An optional parameter would look shorter, but it would change the compiled signature that other assemblies bind to, and the program has callers in more than one folder. Overloads keep each present call compiling against the same method with the same result.

Another option is to remember a fill value in a field, so that each later resize would use it. I decide against it. The header says the fields are Unity-serialized, so a new field would alter what gets saved with every grid, and grids saved earlier would come back with a value nobody chose. Passing the value per call keeps the stored shape as it is and makes each call site say what it means.

In the loop, i and j now run over newRow and newCol, so each slot of the new array is written once. A cell is kept when i < r and j < c, with r and c already narrowed to the shared block; then it is read through Get, otherwise it takes fill. The conditional matters beyond choosing a value: Get is evaluated only for cells the old grid has, so growing a grid does not send it out-of-range coordinates. The column count for reading is still the old one, as the comment there insists.

Take a 2x2 int grid holding 1, 2, 3, 4 and grow it to 3x3. Under the present lines the flat result is 1, 2, 0, 3, 4, 0, 0, 0, 0, and the zeros cannot be told from data. With SetSize(3, 3, -1) it becomes 1, 2, -1, 3, 4, -1, -1, -1, -1. Old cell (1,1) still lands at index 4 either way, and SetSize(3, 3) without a fill still gives the row with zeros.

The first call is the case to be careful with. The comment notes that the old sizes are -1 then, so c and r both narrow to -1. No i or j from 0 upward is below that, so every cell takes fill and Get is never called before there is an array to read. That is why the new constructor can be a plain forward to SetSize, and why new Array2D<int>(2, 3, -1) gives six cells of -1.

There is a less obvious trap after Clear. It leaves a 1x1 grid, not an empty one, so its single cell counts as old data in the next resize. Clear() followed by SetSize(2, 2, -1) on an int grid yields 0, -1, -1, -1, because cell (0,0) is kept. That is consistent with never overwriting kept cells, but it would surprise someone starting afresh. Clear therefore takes a fill too: Clear(-1) and then SetSize(2, 2, -1) gives four cells of -1. The parameterless constructor has the same 1x1 start through SetSize(1, 1), and NavTileMap creates its grid that way, so the comment on the resize overload spells this out.

Resizing cannot serve as a reset either. The summary on SetSize says that asking for the current size returns without allocating, and I keep that for the fill overload, since a call that sometimes wiped data and sometimes kept it would be hard to reason about. Clear gives up the dimensions. So I add a Fill method that writes one value to each cell and leaves row, col and Length alone. It writes into the existing array, which means that an array adopted through Set(r, c, arr), shared with its caller, sees the writes as well. It stops at _length, so any spare slots an adopted array has beyond the grid stay untouched.

With a reference type, every filled cell holds the same object. A factory delegate would avoid the sharing, but it would call out once per cell and make the simple value case heavier, and a caller who needs distinct objects can set each cell, as IsoLayer_Dll already does with its tiles. I state the sharing in the comment so that nobody expects copies. The Vector2 overload converts its components with the same int casts as its sibling, so both read a vector identically.

As for cost, a resize that grows the grid now writes default(T) explicitly into slots that already held it. That is one extra assignment per new cell on a path that allocates and copies anyway, and I prefer it to a separate branch or second loop that would have to stay in step with the first. Shrinking visits the same cells as before.

Tests should pin the 2x2 to 3x3 example cell by cell, with and without a fill, along with the filled constructor. A shrink from 3x3 to 2x2 with a fill should show that no kept cell changes, and a same-size call with a fill should change nothing. Clear(-1) followed by a filled resize should leave no 0 at (0,0), and Fill should keep row, col and Length while leaving an adopted array's extra slots alone. The existing checks on a 2x3 int grid cover the plain path and should pass unmodified.

@@ -1,7 +1,8 @@
 /*
  * Stores a grid of T as one flat row-major array, so cell (r, c) lives at index r * col + c; with
  * 4 columns, cell (2, 1) is at 2 * 4 + 1 = 9. SetSize reallocates and copies the overlapping
- * top-left block. Get, Set and TryGet check bounds and log through GlobalLogger instead of
+ * top-left block; every other cell gets the caller's fill value, or default(T) when none is
+ * given. Get, Set and TryGet check bounds and log through GlobalLogger instead of
  * throwing. Set(r, c, arr) adopts a caller's array as it is. The fields are Unity-serialized, and
  * the enumerator walks the backing array directly.
  */
@@ -63,6 +64,14 @@
             SetSize(row, col);
         }
 
+        /// <summary>
+        /// Every cell of the new grid starts out holding fill.
+        /// </summary>
+        public Array2D(int row, int col, T fill)
+        {
+            SetSize(row, col, fill);
+        }
+
         public Array2D()
         {
             SetSize(1, 1);
@@ -77,10 +86,29 @@
         }
 
         /// <summary>
+        /// Reads v the same way as SetSize(v); cells that hold no old data get fill.
+        /// </summary>
+        public void SetSize(Vector2 v, T fill)
+        {
+            SetSize((int)v.x, (int)v.y, fill);
+        }
+
+        /// <summary>
         /// Sizes below 1 are raised to 1, and asking for the current size returns without
-        /// allocating.
+        /// allocating. Cells that hold no old data start at default(T).
         /// </summary>
         public void SetSize(int r, int c)
+        {
+            SetSize(r, c, default(T));
+        }
+
+        /// <summary>
+        /// Resizes like SetSize(r, c), but cells that hold no old data get fill. Kept cells are
+        /// never overwritten, and asking for the current size changes nothing. A 1x1 grid left by
+        /// Clear() or the parameterless constructor counts as old data, so call Clear(fill) first
+        /// to start afresh. With a reference type all filled cells share the one object.
+        /// </summary>
+        public void SetSize(int r, int c, T fill)
         {
             r = r < 1 ? 1 : r;
             c = c < 1 ? 1 : c;
@@ -99,16 +127,19 @@
 
             // Only the block present in both shapes is copied. Growing 2x2 to 3x3 copies 2x2
             // cells, and old cell (1,1) moves from index 3 to 1 * 3 + 1 = 4. On the first call the
-            // old sizes are -1, so nothing is copied.
+            // old sizes are -1, so nothing is copied and every cell gets fill.
             c = c < _oldCol ? c : _oldCol;
             r = r < _oldRow ? r : _oldRow;
-            for (int i = 0; i < r; i++)
-            {
-                for (int j = 0; j < c; j++)
+            for (int i = 0; i < newRow; i++)
+            {
+                for (int j = 0; j < newCol; j++)
                 {
+                    // r and c now bound the kept block, so Get is only asked for cells that the
+                    // old grid has.
+                    bool kept = i < r && j < c;
                     // Get still reads with the old column count because _col is only updated after
                     // the loop; updating it first would scramble the copy.
-                    T val = Get(i, j);
+                    T val = kept ? Get(i, j) : fill;
                     int index = i * newCol + j;
                     newArray[index] = val;
                 }
@@ -229,8 +260,28 @@
         /// <summary> 清理 </summary>
         public void Clear()
         {
+            Clear(default(T));
+        }
+
+        /// <summary>
+        /// Writes v to every cell and keeps the size. An adopted array is written in place, and
+        /// its slots past Length are left alone.
+        /// </summary>
+        public void Fill(T v)
+        {
+            for (int i = 0; i < _length; i++)
+            {
+                _array[i] = v;
+            }
+        }
+
+        /// <summary>
+        /// Clears like Clear(), but the single cell that remains holds fill.
+        /// </summary>
+        public void Clear(T fill)
+        {
             // Resets to a 1x1 grid with a fresh array, dropping all cells.
-            _array = new T[1];
+            _array = new T[] { fill };
             _row = 1;
             _col = 1;
             _length = 1;
